Clearing cached items of an item type only invalidates the polymorphic item types that list it directly. When a polymorphic item type is itself a member of another polymorphic, the outer one keeps serving stale cached entries after the inner member's items change. Clearing should reach every polymorphic that includes the item type, directly or through other polymorphics. Each should be named once, in a stable near-to-far order, and the walk should stop even if the metadata loops. Clears of the excluded system names, and of empty names, stay as they are.

Today ClearCachedItem builds a list called affectedPolymorphics before forwarding to the base cache. For any non-empty name outside five special names, it looks up the item type by name. It then walks that type's MorphaeSourceIds once, resolves each id with GetItemType(CriteriaType.Id, ...) and appends the resolved Name. It never looks at the MorphaeSourceIds of those resolved sources. The list therefore holds exactly one level of polymorphic owners, with duplicates passed through if the id list repeats.

That one level is the gap. MorphaeSourceIds on an item type names the polymorphic item types that take it in. If Part is a member of polymorphic P, and P is probably allowed to be a member of another polymorphic Q, then Q's cached results contain Part rows by way of P. Clearing Part today forwards [P] only, so whatever the base cache holds for Q that depends on Part is not invalidated. This follows from the single foreach in the current code. The header comment at the top of the file and the doc comment on ClearCachedItem both describe this one-level behaviour, so both need to change along with the code.

What I want is the full set of polymorphics that reach the cleared item type through any chain of source links. It should be listed in breadth-first order, so direct owners come first and the current result is a prefix of the new one unless it repeats a name or lists the cleared type itself. Take Part with MorphaeSourceIds holding one id that resolves to P. If P's own MorphaeSourceIds hold an id resolving to Q, the present code forwards [P] and the new code forwards [P, Q]. If P has no sources of its own, both forward [P], so a flat model sees no difference.

Once the walk follows links transitively, it has to defend against data it never had to worry about before. Metadata that loops, where Q lists P and P lists Q, or a type that lists itself, would make a naive recursive walk run forever. So I track the ids already queued in a HashSet and only enqueue an id the first time it is seen. Every id is then resolved at most once, the queue drains, and the loop ends after at most as many lookups as there are distinct reachable ids.

Deduplication by id alone does not guarantee unique names in the output. Two distinct ids could still resolve to the same name through some quirk of the cache, and a loop could lead back to the type being cleared. I keep a second set of names already listed. I seed it with the resolved name of the cleared item type, because that type's own entries are cleared by the base call anyway and listing it as its own polymorphic would be noise. This creates two edge cases that differ from today. If Part's MorphaeSourceIds listed P twice, the present code forwards [P, P] and the new code forwards [P]. If a type listed itself, the present code would forward its own name and the new code does not. Neither looks like a case any caller relies on, and the base cache probably treats the names as a set in any case.

I considered recursion over GetItemType with a depth limit, since that is the shape the existing foreach suggests if it were simply nested. A depth limit is arbitrary, though, and it would silently truncate deep hierarchies. Recursion also yields depth-first order, where P's owners appear before Part's second direct owner. That breaks the property that the old list is a prefix of the new one. A queue with visited sets is about as short, needs no magic number and keeps a predictable order, so I prefer it.

The five excluded names currently sit as a chain of inequality tests inside the if. With the lookup moving into its own method, I move them into a static HashSet with an ordinal comparer. The string inequality operator in C# compares ordinally, so Contains with StringComparer.Ordinal gives exactly the same answer for every input, including case variants such as "userinfo", which were not excluded before and still are not. The remark that UserInfo is excluded here while BaseCache still records its ids for the cache message belongs with that set, so it moves into the field's doc comment unchanged in substance. The string.IsNullOrEmpty check stays in front of the set lookup, so a null name never reaches Contains.

Error behaviour must stay as it is. The present code dereferences the result of GetItemType for the name and for each source id without checking it, and I keep that. A lookup that fails or returns nothing fails the same way as before, only possibly one level deeper when the bad id sits further up the chain. I am not adding guards there, because that would change which clears throw, and the task does not ask for that.

The collected names are still forwarded through affectedPolymorphics.AsReadOnly() to _baseCache.ClearCachedItem with the same itemTypeName and idList, so the base cache's contract is untouched. ClearCachedItemById still routes through ClearCachedItem, so single-id clears pick up the deeper list automatically. Its argument check, default comment and sanitized debug log do not change.

For the shape, ClearCachedItem keeps the skip test and the call to the base cache. The walk goes into a private method that fills the list, and a small static helper enqueues the ids not yet seen so the seeding step and the loop body share one code path. I put these private helpers at the bottom of the class, after the public members, so the public surface keeps its current order. Nothing outside the class sees a new name, and ICache is unchanged. The element type of MorphaeSourceIds is treated as string, which is probably right because each element is already passed straight into GetItemType next to itemTypeName.

Every extra level costs one more GetItemType call per newly reached id. That call is probably served from the item type cache rather than the database, and in practice the chains are short. A flat model makes exactly the same calls as today plus one look at each direct source's MorphaeSourceIds, which is normally empty.

Tests should pin down several cases. A flat type with one source forwards [P]. A two-level chain forwards [P, Q] in that order. A type with two direct sources A and B, where A has source C, forwards [A, B, C]. Repeated source ids forward the name once. A loop between P and Q terminates and forwards [P, Q]. A type whose chain leads back to itself does not list itself. Each of the five excluded names and the empty string forward an empty list without any GetItemType call, and a case variant such as "activeuser" still triggers the lookup as it does today. Finally, a test should assert that ClearCachedItemById forwards the same transitive list for a single id.

@@ -1,9 +1,10 @@
 /*
  * Exposes the cache operations by forwarding each call to IBaseCache, with one step of its own in
  * ClearCachedItem. Before forwarding, that method looks up the item type and collects the names of
- * the item types listed as its polymorphic sources, so entries that depend on those are
- * invalidated too. ClearCachedItemById goes through this method rather than the base one, so
- * single-id clears include those names as well.
+ * every item type that reaches it through polymorphic sources, following the sources of those
+ * sources in turn, so entries that depend on any of them are invalidated too. ClearCachedItemById
+ * goes through this method rather than the base one, so single-id clears include those names as
+ * well.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +22,19 @@
     private readonly IBaseCache _baseCache;
     private readonly ICacheItemType _cacheItemType;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
+
+    /// <summary>
+    /// Names that skip the item type lookup in ClearCachedItem. UserInfo is listed here, yet
+    /// BaseCache still records its ids for the cache message.
+    /// </summary>
+    private static readonly HashSet<string> NamesWithoutPolymorphicLookup = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "ActiveUser",
+        "ObjectInfo",
+        "UserInfo",
+        "FunctionProtectionToken",
+        "IdentityListInfo",
+    };
 
     public Cache(IBaseCache baseCache, ICacheItemType cacheItemType, ILogger<Cache> logger, ICacheDependencies cacheDependencies)
     {
@@ -60,28 +74,17 @@
 
     /// <summary>
     /// Example: clearing Part, whose MorphaeSourceIds hold one id that resolves to item type P,
-    /// forwards affectedPolymorphics [P]. The list stays empty for a null or empty name or for one
-    /// of the excluded names.
+    /// forwards affectedPolymorphics [P]. If P in turn lists an id that resolves to item type Q,
+    /// the list becomes [P, Q]. Sources are visited breadth first, each id is resolved at most
+    /// once, each name is listed at most once, and the cleared item type itself is never listed.
+    /// The list stays empty for a null or empty name or for one of the excluded names.
     /// </summary>
     public void ClearCachedItem(string itemTypeName, IReadOnlyCollection<string> idList)
     {
         var affectedPolymorphics = new List<string>();
-        // These names skip the item type lookup. UserInfo is excluded here, yet BaseCache still
-        // records its ids for the cache message.
-        if(!string.IsNullOrEmpty(itemTypeName)
-            && itemTypeName != "ActiveUser"
-            && itemTypeName != "ObjectInfo"
-            && itemTypeName != "UserInfo"
-            && itemTypeName != "FunctionProtectionToken"
-            && itemTypeName != "IdentityListInfo")
+        if(!string.IsNullOrEmpty(itemTypeName) && !NamesWithoutPolymorphicLookup.Contains(itemTypeName))
         {
-            var itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-
-            foreach(var polymorphic_See_Also in itemType.MorphaeSourceIds)
-            {
-                var source = _cacheItemType.GetItemType(CriteriaType.Id, polymorphic_See_Also);
-                affectedPolymorphics.Add(source.Name);
-            }
+            CollectAffectedPolymorphics(itemTypeName, affectedPolymorphics);
         }
 
         _baseCache.ClearCachedItem(itemTypeName, idList, affectedPolymorphics.AsReadOnly());
@@ -125,4 +128,42 @@
     {
         _baseCache.RollBackAllServerCaches();
     }
+
+    /// <summary>
+    /// Appends the names of all item types reachable from the named item type through
+    /// MorphaeSourceIds, nearest first. Ids already queued are not resolved again, so looping
+    /// source links end the walk instead of repeating it.
+    /// </summary>
+    private void CollectAffectedPolymorphics(string itemTypeName, List<string> affectedPolymorphics)
+    {
+        var itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
+
+        var visitedIds = new HashSet<string>(StringComparer.Ordinal);
+        var listedNames = new HashSet<string>(StringComparer.Ordinal) { itemType.Name };
+        var pendingIds = new Queue<string>();
+
+        EnqueueUnvisitedIds(itemType.MorphaeSourceIds, visitedIds, pendingIds);
+
+        while(pendingIds.Count > 0)
+        {
+            var source = _cacheItemType.GetItemType(CriteriaType.Id, pendingIds.Dequeue());
+            if(listedNames.Add(source.Name))
+            {
+                affectedPolymorphics.Add(source.Name);
+            }
+
+            EnqueueUnvisitedIds(source.MorphaeSourceIds, visitedIds, pendingIds);
+        }
+    }
+
+    private static void EnqueueUnvisitedIds(IEnumerable<string> sourceIds, HashSet<string> visitedIds, Queue<string> pendingIds)
+    {
+        foreach(var sourceId in sourceIds)
+        {
+            if(visitedIds.Add(sourceId))
+            {
+                pendingIds.Enqueue(sourceId);
+            }
+        }
+    }
 }
